A numeric text box knows its allowed range and digit limits, but the value can only be changed by typing or pasting. Nudging a quantity by a fixed amount means retyping it. Please add an optional `Increment` setting, usable from XAML, so that plain Up and Down raise or lower the number by that amount. Stepping must stay within the minimum and maximum and obey the same digit limits as typing. Read-only boxes must not step, and key combinations with modifiers should be left alone. Boxes that do not set it must behave exactly as they do now.

The key handler in this behavior only ever says no. `onPreviewKeyDown` marks Space and IME-processed keys as handled and lets every other key through, so Up and Down pass it without any effect on the number. Yet the class already holds what stepping needs: a `MinValue`, a `MaxValue`, and a check that judges a candidate text. What is missing is the size of one step and something that applies it.

I make the step a nullable decimal dependency property, in the same shape as `MaxValue` next to it and with null as its default. Null, zero and negative all mean no stepping, and one lifted comparison, `Increment > 0`, covers the three. A default of 1 would be handier for some screens, but it would take the arrow keys away from every box that has the behavior today. The code that builds these behaviors for grid cells sets the digit limits and the range and nothing else, and arrow keys in a grid probably move between cells, so the feature has to be opt-in.

The key test is narrow. It requires a plain Up or Down with no modifier, so that a combination such as Shift+Up keeps whatever meaning it has now. It also requires that the box is not read-only, because the step assigns `Text` from code, and `IsReadOnly` only holds back the user's own editing. Once those conditions are met the key is always marked handled, even if the number cannot move any further. Otherwise a press at the limit could fall through to focus navigation and take the user out of the box, which would be a surprise on the last step of a held key.

The range rule currently sits inside `checkValue`, which runs when focus leaves. I could step freely and let that correction tidy up later, but then the box would show 103 under a maximum of 100 until the user moves on. Copying the two comparisons into the step would leave two places to keep in agreement. So the rule moves into `clampValue`, and both paths call it. The order stays as it is: the minimum is tested first and wins if it applies, and the maximum is looked at only otherwise, so the correction on focus loss gives the same values as before.

For the digit limits I reuse `isCheckText` instead of writing a second check. It judges a text inserted over the current selection, so selecting everything first makes the stepped number the whole candidate. That is the same route a paste takes when it replaces the full content. The text comes back through `newText` and is assigned only on success. In either case the caret then goes to the end with nothing selected, so the temporary selection does not linger and a following digit does not overwrite the number.

Take a minimum of 0, a maximum of 100 and an `Increment` of 5. With "98" in the box, Up does nothing to the text today. With stepping, the sum is 103, the clamp returns 100, and the box reads "100"; another Up computes 105 and stays at "100". Down from "3" gives -2, which clamps to "0". If the user has typed "250" and not yet left the box, Down computes 245 and lands on "100", so an out-of-range entry comes back into range at the first press.

The digit limit matters when no maximum is set. With `IntegerMaxLength` at 2, `MaxValue` null and a step of 1, Up from "99" yields "100", which has three integer digits. The check refuses it and the text stays "99". In the same way a step of 0.5 in a box that allows no decimals is refused from "1", since "1.5" breaks the decimal limit. That is a configuration mistake, and doing nothing is better than silently rounding to a step nobody asked for.

An empty box or a lone "-" does not parse. `checkValue` leaves such text as it is, but for a step I treat it as 0, so Up in an empty box with a step of 5 gives "5" and the user can start from the keyboard. A sum can also leave the range of decimal when no limits are configured, and decimal addition throws in that case. An exception out of a key handler would be far worse than a dead key, so `OverflowException` is caught and the text is left alone.

The step only assigns `Text` and does not push to the binding source, just as typing leaves that to the binding's own trigger. Two comments need to follow: the overview at the top of the source, which speaks of typed input and pastes only, and the summary of `isCheckText`, which names `onPasting` as the only receiver of `newText`.

Tests should pin that an unset `Increment` leaves Up and Down unhandled and the text untouched, that steps stop at both bounds, and that "99" holds under a two-digit limit. They should also cover the empty box, a read-only box, Shift+Up, and a step from the largest decimal. For the shared clamp, "-5" and "250" under 0 to 100 should still become 0 and 100 on focus loss.

@@ -1,7 +1,8 @@
 /*
  * Restricts an attached TextBox to numeric text. It filters keys and typed characters, sanitizes
  * and checks pasted text, and on losing focus clamps the value to MinValue and MaxValue and pushes
- * any change to the binding source. Typed input and pastes both go through isCheckText, which
+ * any change to the binding source. When Increment is set, the Up and Down keys step the value
+ * within that range. Typed input, pastes and steps all go through isCheckText, which
  * builds the text as it would read after the edit and rejects it on sign, number format or digit
  * counts. Focus entry saves the window manager's changed flag, and focus exit restores it when the
  * text is unchanged, so a mere visit to the box does not mark the page as edited.
@@ -65,6 +66,18 @@
             set { SetValue(MaxValueProperty, value); }
         }
 
+        /// <summary>上下キーによる増減幅</summary>
+        /// <remarks>未指定または0以下の場合は、上下キーで増減しない</remarks>
+        public static readonly DependencyProperty IncrementProperty
+                = DependencyProperty.Register(
+                    "Increment", typeof(decimal?), typeof(NumericBehavior),
+                    new PropertyMetadata(null));
+        public decimal? Increment
+        {
+            get { return (decimal?)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
 
         # region Behavior<TextBox> メンバー
         /// <summary>
@@ -161,6 +174,34 @@
             if (e.Key == Key.Space) e.Handled = true;
 
             if (e.Key == Key.ImeProcessed) e.Handled = true;
+
+            // The key is consumed even when the value cannot move any further, so that a press at
+            // the limit does not move the focus instead.
+            if (Increment > 0 && !textBox.IsReadOnly && Keyboard.Modifiers == ModifierKeys.None
+                && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                stepValue(textBox, e.Key == Key.Up ? Increment.Value : -Increment.Value);
+                e.Handled = true;
+            }
+        }
+
+        // 上下キーで値を増減する
+        private void stepValue(TextBox textBox, decimal step)
+        {
+            decimal val;
+            // Text that is not a number yet, such as an empty box or a lone "-", counts as 0.
+            if (!decimal.TryParse(textBox.Text, out val)) val = 0;
+
+            // A sum beyond the range of decimal leaves the text alone.
+            try { val = clampValue(val + step); }
+            catch (OverflowException) { return; }
+
+            // isCheckText judges an insertion over the selection, so everything is selected to
+            // have the stepped value checked as the whole text.
+            textBox.SelectAll();
+            string newText = "";
+            if (isCheckText(textBox, val.ToString(), ref newText)) textBox.Text = newText;
+            textBox.Select(textBox.Text.Length, 0);
         }
 
         void onPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -232,7 +273,8 @@
 
         /// <summary>
         /// Decides whether inserting addText over the current selection still leaves an acceptable
-        /// number, and hands the resulting text back through newText for onPasting. A lone comma, a
+        /// number, and hands the resulting text back through newText for onPasting and stepValue.
+        /// A lone comma, a
         /// period when DecimalMaxLength is 0, and a minus when MinValue is zero or more are refused
         /// before that text is built. A bare "-" passes so that a negative number can be started.
         /// Otherwise the text must parse as a decimal, with at most IntegerMaxLength integer digits
@@ -292,16 +334,7 @@
             decimal val;
             // Text that does not parse, such as an empty box or a lone "-", is left as it is.
             if (!decimal.TryParse(textBox.Text, out val)) return;
-            // MaxValue is only tested when the minimum did not apply. With a min of 0 and a max of
-            // 100, "-5" becomes 0 and "250" becomes 100.
-            if (MinValue != null && val < MinValue.Value)
-            {
-                val = MinValue.Value;
-            }
-            else if (MaxValue != null)
-            {
-                if (val > MaxValue.Value) val = MaxValue.Value;
-            }
+            val = clampValue(val);
 
             // Rewriting through ToString also normalizes the text, so "007" becomes "7". The new
             // text is then pushed to the binding source straight away.
@@ -314,6 +347,17 @@
             }
             logger.LogDebug(AlriDex.Common.ReflectionUtility.GetCurrentMethodName(1));
         }
+
+        // 最小値と最大値の範囲に補正した値を返します。
+        private decimal clampValue(decimal val)
+        {
+            // MaxValue is only tested when the minimum did not apply. With a min of 0 and a max of
+            // 100, -5 becomes 0 and 250 becomes 100.
+            if (MinValue != null && val < MinValue.Value) return MinValue.Value;
+            if (MaxValue != null && val > MaxValue.Value) return MaxValue.Value;
+            return val;
+        }
+
         /// <summary>
         /// The window manager's changed flag as it was on focus entry, restored on exit when the
         /// text is unchanged.
